Closing the orders window while orders still wait in its queue, or while a worker is busy with one, gives the user no warning. The queue lives only in the window, so what is waiting is dropped and a waybill may never be made.

When the user closes the window with work unfinished, ask whether to wait and then close, close at once, or stay. While waiting, the title should show how many orders remain. If the work ends with an error, the window should stay open. With nothing unfinished, or when Windows shuts down, closing should work as it does today.

The queue of orders is a private `Queue<UniversalControl.Order>` created together with the form instance. Nothing about it outlives that instance, so whatever is still in it when the window goes away is simply lost. The user who queued three orders and closes the window after the first one has no way to learn that two were dropped.

The end of the constructor stores the last settings and calls `ErpQueue.Start(ConnStrEmo)`, and the load handler starts the waiting bar and `bwLoad`. Neither place takes any interest in the form closing. A closing handler could probably be wired by the designer code as well, so I still have to check for one, but I can write mine so that it lives alongside it.

I want three answers and not two. A plain "are you sure" leaves the user to sit and guess when it is safe to come back and close. Waiting and then closing automatically is what most people want at the end of a shift, closing at once has to stay possible, and staying is the natural way out of a misclick. `MessageBoxButtons.YesNoCancel` fits this exactly, with the safe answer, waiting, as the default button.

An alternative is to block inside the closing handler until the workers finish. That would freeze the UI thread, and the completion callbacks of a `BackgroundWorker` are delivered on that same thread, so the wait could never end. Cancelling the close and checking again from a Windows Forms timer keeps the message loop alive, so the workers can report and the window stays usable.

Unfinished work means more than a non-empty queue. An order that has already been taken out leaves the count at zero while a worker is still busy with it. So the check combines the queue count, read under `_queueLock`, with `IsBusy` on `bwMake` and `bwAsync`. I leave `bwLoad` out, because it only performs the initial loading and there is nothing to lose by closing over it.

The check runs on the UI thread, which matters for correctness. `IsBusy` drops to false in the same message that raises the completion event, so if a completion handler starts the next order, the timer cannot slip in between the two. One assumption still has to be checked: `bwAsync` probably ends when its queue is empty. If it idled in an endless loop instead, the question would appear on every close.

There is a trap when a completion handler shows a message box. A modal box pumps messages, so the timer would tick, find everything finished and close the form underneath the box. While such a box is open, the form's window is disabled and `CanFocus` returns false, so the tick does nothing until the box is gone. My own question avoids the same trap by stopping the timer before it is asked.

Take a window titled "Zamówienia" with two orders in the queue and `bwAsync` busy with a third. Under the present lines, clicking the close button meets no question in this code and the two queued orders vanish with the form. Under the new ones the question reports 2 waiting, and choosing to wait changes the title to "Zamówienia - zamykanie, w kolejce: 2". The number follows the queue at each tick, every 500 milliseconds, and the form closes once the queue is empty and both workers are idle.

The second case is an empty queue with both workers idle. `HasUnfinishedOrders` returns false, the handler returns without touching the event arguments, and the window closes straight away with no question. The deferred close relies on the same path: when the tick calls `Close()`, the handler runs again, finds nothing unfinished and lets it through.

Errors deserve different treatment from a clean finish. The form keeps an `error` flag, and a run without trouble leaves it false. If it is set when the waiting ends, I restore the title and activate the window, so the user can deal with the failure. A flag left over from an earlier run would also keep the window open, which is a mild inconvenience, since the next click on the close button then goes through without a question.

The handler only reacts to `CloseReason.UserClosing`. A Windows shutdown or a task manager close must not be held up by a dialog, so those pass as before, as does the closing of an owner or an application exit. A direct call to `Close()` from code also carries the user reason, so such a caller now gets the question too when work is pending. I think that is right, because the orders would be lost just the same.

A second click on the close button during the wait has to behave sensibly. It asks again with the current count: yes carries on waiting, no closes immediately, and cancel ends the wait and puts the old title back. The title is remembered only when waiting begins, so a second yes does not capture the already extended text. I leave the window enabled meanwhile; an order added during the wait just joins the queue and is waited for as well.

The handler is attached at the end of the constructor, after `InitializeComponent`, so any designer handler runs first and its `e.Cancel` is respected. The timer is not owned by a container, so I dispose it when the form is disposed. The constructor signature does not change, and the static helpers that other forms call, `ShowOrderQueuedAlert` and `CreateThumbnail`, are not involved. The header comment and the note on the error fields need a sentence each, since both now describe less than the form does.

A test should pin down the decision and not the dialog: one queued order counts as unfinished, an empty queue with idle workers does not, and a busy worker with an empty queue does. By hand I would check each of the three answers, a second close during the wait, a failing order that must leave the window open, and a completion message box that must not have the form closed beneath it.

@@ -5,7 +5,8 @@
  * ConnStrEmo string. When the form loads, it starts a waiting animation over the main panel and
  * hands the initial loading to the bwLoad background worker. Lookup lists, an order queue with its
  * own lock object, and error state are held in fields so that the UI and the background workers
- * can share them.
+ * can share them. When the user closes the form while orders are still queued or being processed,
+ * the form asks whether to wait for them and then close, close at once or stay open.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
         /// </summary>
         private readonly Queue<UniversalControl.Order> _ordersQueue = new Queue<UniversalControl.Order>();
 
+        /// <summary>
+        /// True from the moment the user chooses to wait for unfinished orders until the wait ends
+        /// or is called off. Used only on the UI thread.
+        /// </summary>
+        private bool closingAfterOrders = false;
+
+        /// <summary>
+        /// The window title from before the wait, put back when the wait is over.
+        /// </summary>
+        private string titleBeforeClosing = string.Empty;
+
         private List<UniversalControl.Order> lOrders = new List<UniversalControl.Order>();
 
         private List<Shipping.PackagePack> ManyPackages { get; set; } = new List<Shipping.PackagePack>();
@@ -84,7 +96,8 @@
 
         /// <summary>
         /// Defaults to false with an empty errMsg, so a run that reports no problem leaves both
-        /// fields in their initial state.
+        /// fields in their initial state. A form that waits for its orders before closing stays open
+        /// when error is set.
         /// </summary>
         private bool error = false;
 
@@ -168,6 +181,7 @@
         private ToolStripMenuItem tsmiMakeWayBill;
         private ToolStripMenuItem tsmiCODPayment;
         private BackgroundWorker bwAsync;
+        private readonly System.Windows.Forms.Timer tmrClosing = new System.Windows.Forms.Timer { Interval = 500 };
         private ToolStripMenuItem tsmIRemovePrepareWaybill;
         private ToolStripMenuItem porównajOfertyToolStripMenuItem;
 
@@ -187,6 +201,10 @@
             OnlyOneConnection = onlyOneConnection;
             UrlAPI = urlAPI;
             ErpQueue.Start(ConnStrEmo);
+
+            tmrClosing.Tick += TmrClosing_Tick;
+            FormClosing += Orders_cs_ClosingWithOrders;
+            Disposed += (sender, e) => tmrClosing.Dispose();
         }
 
         /// <summary>
@@ -199,5 +217,82 @@
             radWaitingBar1.StartWaiting();
             bwLoad.RunWorkerAsync();
         }
+
+        private int CountWaitingOrders() {
+            lock (_queueLock) {
+                return _ordersQueue.Count;
+            }
+        }
+
+        /// <summary>
+        /// An order taken out of the queue is no longer counted there, so the workers have to be
+        /// checked as well.
+        /// </summary>
+        private bool HasUnfinishedOrders() {
+            return CountWaitingOrders() > 0 || bwMake.IsBusy || bwAsync.IsBusy;
+        }
+
+        /// <summary>
+        /// Asks only when the user closes the form, so a Windows shutdown is never held up. The
+        /// timer is stopped first, because it would keep ticking behind the message box.
+        /// </summary>
+        private void Orders_cs_ClosingWithOrders(object sender, FormClosingEventArgs e) {
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnfinishedOrders())
+                return;
+
+            tmrClosing.Stop();
+            DialogResult answer = MessageBox.Show(this,
+                $"Trwa jeszcze przetwarzanie zamówień. W kolejce czeka: {CountWaitingOrders()}.\n\n" +
+                "Tak - poczekaj na zakończenie i zamknij okno\n" +
+                "Nie - zamknij okno teraz, bez czekających zamówień\n" +
+                "Anuluj - wróć do pracy",
+                "Niezakończone zamówienia", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            e.Cancel = answer != DialogResult.No;
+            if (answer == DialogResult.Yes)
+                StartClosingWait();
+            else
+                StopClosingWait();
+        }
+
+        private void StartClosingWait() {
+            if (!closingAfterOrders) {
+                titleBeforeClosing = Text;
+                closingAfterOrders = true;
+            }
+            ShowClosingProgress();
+            tmrClosing.Start();
+        }
+
+        private void StopClosingWait() {
+            tmrClosing.Stop();
+            if (!closingAfterOrders)
+                return;
+            closingAfterOrders = false;
+            Text = titleBeforeClosing;
+        }
+
+        private void ShowClosingProgress() {
+            Text = $"{titleBeforeClosing} - zamykanie, w kolejce: {CountWaitingOrders()}";
+        }
+
+        /// <summary>
+        /// CanFocus is false while a modal window blocks this form, so the form is never closed
+        /// underneath a message that the user has not read yet.
+        /// </summary>
+        private void TmrClosing_Tick(object sender, EventArgs e) {
+            if (!CanFocus)
+                return;
+            if (HasUnfinishedOrders()) {
+                ShowClosingProgress();
+                return;
+            }
+
+            StopClosingWait();
+            if (error)
+                Activate();
+            else
+                Close();
+        }
     }
 }
